The P504 builders always print the current date on the form. A motion that was made on one day and is turned into a PDF again later therefore comes out with the day of printing, and the two copies no longer agree. Please let a caller of any of the six builders optionally say which date the form should carry, in the same day/month/year layout as today. Callers that say nothing must keep getting the current date, and existing calls must go on compiling unchanged. Everything else on the form stays as it is.

Each of the six builders creates a P504, copies Header, Asker and Predicate from the base motion, raises its one IsMotion flag and fills two values in Arguments. FullName comes from the caller. DateCreated does not: it is computed in place from System.DateTime.Now with the format "dd/MM/yyyy". The methods take only a base motion and an attorney name, so a caller has no say in the date at all.

That is fine as long as the PDF is produced on the day the motion is made. It stops being fine as soon as the same motion is rendered a second time on a later day. The member is called DateCreated, yet what it holds is the day on which the builder happened to run. Two printouts of one motion then differ in a field that ought to be the same on both.

The only workaround open to a caller today is to take the returned object, which is typed object, cast it to P504 and overwrite Arguments.DateCreated. That forces the caller to repeat the format string, and sooner or later one of those copies drifts from the layout used here. The date text is this class's responsibility, so the choice of date should come in through the builder and the formatting should stay here.

I want a trailing optional parameter, a nullable DateTime that defaults to null, on all six methods. The known callers pass exactly two arguments, the base motion and the attorney power's name, so those calls compile as they stand and fall into the null case. Null means that the current date is used, which is what they get now.

I considered a settable property on the class instead. It would touch fewer lines, since callers create a fresh Create_PDF_504 for every call. But it would give a stateless class state, and anyone who kept an instance around could carry one motion's date over into the next motion. A date belongs to a single form, just as the attorney name does, so it should travel the same way as the name.

A second overload per builder is the other candidate. It would keep the compiled two-argument signatures, which an optional parameter does not: an assembly built against the old methods has to be rebuilt, and code that looks a method up by its exact parameter types or binds it to a two-argument delegate would notice. Against that, overloads would turn six nearly identical methods into twelve. The known calls are ordinary direct ones that probably get built together with this project, so I accept the recompile. Whether anything reaches these methods by reflection still has to be checked.

With the date now coming from one of two sources, I do not want the fallback and the format written six times over. A small private static method can take the nullable date, fall back to System.DateTime.Now and return the text. Each builder then assigns DateCreated from that method. I leave the rest of the initializers alone; folding all six builders into one shared body would be a larger rewrite that this request does not need.

Take the 01 builder run on 18 April 2024 for a motion made on 5 March 2024, under a culture whose date separator is a slash. At present DateCreated becomes "18/04/2024" and nothing passed in can alter that. With the new parameter set to 5 March 2024 it becomes "05/03/2024". With the parameter left out it is still "18/04/2024", and IsMotion01, FullName and the three copied members are assigned as before in both cases.

The format keeps its present behaviour, including the part that is easy to overlook: the slash in "dd/MM/yyyy" stands for the current culture's date separator. Under a culture that uses a dot, 5 March 2024 comes out as "05.03.2024", both for the fallback and for a supplied date. Switching to the invariant culture could change what existing forms show, so I leave that alone. Because both sources go through the same ToString call, they cannot disagree on layout.

Time of day does not matter to the output. A supplied value of 5 March 2024 at 23:59 prints the same text as midnight on that day, because the format has no time part. There is also no time zone conversion: a UTC value is printed with its own calendar day, which near midnight may differ from the local one. I think that is right for a method that is told which date to print, and a caller holding UTC values can convert them first.

One value deserves a thought. A DateTime that was never set is not null; it is 1 January of year 1, and it would print as "01/01/0001" with a slash separator. I do not treat it as missing, because quietly replacing a supplied date with today's would hide the caller's mistake and bring back the very confusion this option is meant to remove. Only null, whether passed or left out, selects the current date, and the parameter's description should say so.

The comments need some care too. The header comment claims that the builders fill Arguments with the current date, which becomes only half true, so it has to describe both sources. On the methods I document all three parameters and not just the new one, since a comment that covers only some parameters draws a compiler warning when XML documentation is switched on. The summaries can stay, as none of them promises the current date.

A test should go through all six builders, because the likeliest slip is one method that accepts the date and never uses it. For each, pass 5 March 2024 under a fixed culture, cast the result to P504 and expect "05/03/2024" in Arguments.DateCreated, the attorney name in FullName and the matching flag raised. A second case should call with two arguments and expect today's date, reading the clock before and after the call and accepting either day so that it does not fail around midnight. A third can pass an explicit null and expect the same as leaving the argument out.

@@ -2,7 +2,8 @@
  * Holds six builders for the P504 form, one for each motion number: 01, 13, 14, 15, 21 and 32.
  * Each builder creates a new P504, assigns header, asker and predicate from the base motion and
  * raises the one flag that matches its name. It also fills Arguments with the attorney name and
- * the current date, while the other five flags keep P504's defaults.
+ * a date, while the other five flags keep P504's defaults. The date is the one the caller
+ * supplies, or the current date when the caller supplies none.
  */
 using ObroRix.ViewModel;
 
@@ -11,9 +12,26 @@
     public class Create_PDF_504
     {
         /// <summary>
+        /// Gives the date text for Arguments: the supplied date, or the current date when it is null.
+        /// The format is day/month/year, so any time of day in the value is not printed.
+        /// </summary>
+        private static string FormatDateCreated(System.DateTime? dateCreated)
+        {
+            System.DateTime date = dateCreated ?? System.DateTime.Now;
+
+            return date.ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
         /// Raises IsMotion01; the result is typed object, so callers cast to P504.
         /// </summary>
-        public object InsertPdfP504_01(ObroRix.ViewModel.BaseMotion baseModel, string AttorneyPowerName)
+        /// <param name="baseModel">Motion that supplies header, asker and predicate.</param>
+        /// <param name="AttorneyPowerName">Attorney name to print on the form.</param>
+        /// <param name="dateCreated">
+        /// Date to print on the form; null or left out means the current date.
+        /// </param>
+        public object InsertPdfP504_01(ObroRix.ViewModel.BaseMotion baseModel, string AttorneyPowerName,
+            System.DateTime? dateCreated = null)
         {
             return new P504()
             {
@@ -23,7 +41,7 @@
                 IsMotion01 = true,
                 Arguments =
                 {
-                    DateCreated = System.DateTime.Now.ToString("dd/MM/yyyy"),
+                    DateCreated = FormatDateCreated(dateCreated),
                     FullName = AttorneyPowerName
                 }
             };
@@ -32,7 +50,13 @@
         /// <summary>
         /// Raises IsMotion13 and is otherwise the same as the 01 builder.
         /// </summary>
-        public object InsertPdfP504_13(ObroRix.ViewModel.BaseMotion baseModel, string AttorneyPowerName)
+        /// <param name="baseModel">Motion that supplies header, asker and predicate.</param>
+        /// <param name="AttorneyPowerName">Attorney name to print on the form.</param>
+        /// <param name="dateCreated">
+        /// Date to print on the form; null or left out means the current date.
+        /// </param>
+        public object InsertPdfP504_13(ObroRix.ViewModel.BaseMotion baseModel, string AttorneyPowerName,
+            System.DateTime? dateCreated = null)
         {
             return new P504()
             {
@@ -42,7 +66,7 @@
                 IsMotion13 = true,
                 Arguments =
                 {
-                    DateCreated = System.DateTime.Now.ToString("dd/MM/yyyy"),
+                    DateCreated = FormatDateCreated(dateCreated),
                     FullName = AttorneyPowerName
                 }
             };
@@ -51,7 +75,13 @@
         /// <summary>
         /// Raises IsMotion14; all other fields follow the 01 builder.
         /// </summary>
-        public object InsertPdfP504_14(ObroRix.ViewModel.BaseMotion baseModel, string AttorneyPowerName)
+        /// <param name="baseModel">Motion that supplies header, asker and predicate.</param>
+        /// <param name="AttorneyPowerName">Attorney name to print on the form.</param>
+        /// <param name="dateCreated">
+        /// Date to print on the form; null or left out means the current date.
+        /// </param>
+        public object InsertPdfP504_14(ObroRix.ViewModel.BaseMotion baseModel, string AttorneyPowerName,
+            System.DateTime? dateCreated = null)
         {
             return new P504()
             {
@@ -61,7 +91,7 @@
                 IsMotion14 = true,
                 Arguments =
                 {
-                    DateCreated = System.DateTime.Now.ToString("dd/MM/yyyy"),
+                    DateCreated = FormatDateCreated(dateCreated),
                     FullName = AttorneyPowerName
                 }
             };
@@ -70,7 +100,13 @@
         /// <summary>
         /// Raises IsMotion15, with the same handling of header, asker, predicate and Arguments.
         /// </summary>
-        public object InsertPdfP504_15(ObroRix.ViewModel.BaseMotion baseModel, string AttorneyPowerName)
+        /// <param name="baseModel">Motion that supplies header, asker and predicate.</param>
+        /// <param name="AttorneyPowerName">Attorney name to print on the form.</param>
+        /// <param name="dateCreated">
+        /// Date to print on the form; null or left out means the current date.
+        /// </param>
+        public object InsertPdfP504_15(ObroRix.ViewModel.BaseMotion baseModel, string AttorneyPowerName,
+            System.DateTime? dateCreated = null)
         {
             return new P504()
             {
@@ -80,7 +116,7 @@
                 IsMotion15 = true,
                 Arguments =
                 {
-                    DateCreated = System.DateTime.Now.ToString("dd/MM/yyyy"),
+                    DateCreated = FormatDateCreated(dateCreated),
                     FullName = AttorneyPowerName
                 }
             };
@@ -89,7 +125,13 @@
         /// <summary>
         /// Raises IsMotion21; the date string is day/month/year with the culture's date separator.
         /// </summary>
-        public object InsertPdfP504_21(ObroRix.ViewModel.BaseMotion baseModel, string AttorneyPowerName)
+        /// <param name="baseModel">Motion that supplies header, asker and predicate.</param>
+        /// <param name="AttorneyPowerName">Attorney name to print on the form.</param>
+        /// <param name="dateCreated">
+        /// Date to print on the form; null or left out means the current date.
+        /// </param>
+        public object InsertPdfP504_21(ObroRix.ViewModel.BaseMotion baseModel, string AttorneyPowerName,
+            System.DateTime? dateCreated = null)
         {
             return new P504()
             {
@@ -99,7 +141,7 @@
                 IsMotion21 = true,
                 Arguments =
                 {
-                    DateCreated = System.DateTime.Now.ToString("dd/MM/yyyy"),
+                    DateCreated = FormatDateCreated(dateCreated),
                     FullName = AttorneyPowerName
                 }
             };
@@ -109,7 +151,13 @@
         /// Raises IsMotion32; like the other builders here, it needs P504 to create Arguments
         /// before the initializer runs.
         /// </summary>
-        public object InsertPdfP504_32(ObroRix.ViewModel.BaseMotion baseModel, string AttorneyPowerName)
+        /// <param name="baseModel">Motion that supplies header, asker and predicate.</param>
+        /// <param name="AttorneyPowerName">Attorney name to print on the form.</param>
+        /// <param name="dateCreated">
+        /// Date to print on the form; null or left out means the current date.
+        /// </param>
+        public object InsertPdfP504_32(ObroRix.ViewModel.BaseMotion baseModel, string AttorneyPowerName,
+            System.DateTime? dateCreated = null)
         {
             return new P504()
             {
@@ -119,7 +167,7 @@
                 IsMotion32 = true,
                 Arguments =
                 {
-                    DateCreated = System.DateTime.Now.ToString("dd/MM/yyyy"),
+                    DateCreated = FormatDateCreated(dateCreated),
                     FullName = AttorneyPowerName
                 }
             };
